ReadData can return more bytes than the caller asked for. Whatever array the card wrapper hands back is returned as is, even when it is longer than `size`. Callers should get at most `size` bytes, so that extra bytes past the requested range never look like file data.

ReadData starts `readBuf` as an empty array and passes it as the out argument to `IDCardWrapper.SocialServicesReadBinary`. If the result is not negative, it returns whatever array the wrapper assigned. The comment above the buffer says plainly that the length is not checked against `size`. Nothing here ties the returned length to the request. The wrapper probably fills a buffer sized by the card response or by its own allocation, which can be larger than what was asked for. A caller that reads 16 bytes and treats the whole array as file content would then take bytes from outside the requested range as data.

One option is to throw a MiddlewareException when the lengths differ. That would invent an error code the middleware never produced, and it would break reads that succeed today. A shorter buffer can legitimately happen, for example near the end of the file, so I leave that case alone and return what came back. Only the case where the buffer is longer than `size` gets cut down. The cut copies the first `size` bytes into a new array with `Array.Copy`, which `System` already provides. Everything else stays the same: the call arguments, the negative-result exception, and the return of the wrapper's own array when it is not too long.

For edge cases, a null out value must not turn into a NullReferenceException here, so the length check only runs when `readBuf` is not null. A negative `size` must not reach `new byte[size]`, so the check also requires `size >= 0`. The comment about the length not being checked becomes false and has to say that the length is now capped after a successful call. A test should stub a read that returns 32 bytes for `size` 16 and expect 16 bytes, equal to the first 16 of the stub. It should also check that a 10-byte result for `size` 16 comes back unchanged.

Concretely, with `size` 16 and a 32-byte buffer, the current code returns all 32 bytes. The new code returns the first 16. With `size` 16 and a 16-byte buffer, both versions return the same array.

@@ -135,8 +135,8 @@
 		public byte[] ReadData(byte fileID,byte pinNumber, byte[] pinValue, byte keyFileID, byte keyNumber,
 			byte[] keyValue,int offset,int size)
 		{
-			// Only a starting value, since the wrapper assigns the out argument and its array is
-			// what gets returned. Its length is not checked against size here.
+			// Only a starting value, since the wrapper assigns the out argument. Once the call
+			// succeeds, the array is cut down to size if the wrapper returned more bytes than asked.
 			byte[] readBuf = new byte[] {};
 			int result = IDCardWrapper.SocialServicesReadBinary(
 				reader.CardHandle, 
@@ -152,6 +152,15 @@
 			// On a negative result the exception is thrown and no data is returned.
 			if (result < 0)
 				throw new MiddlewareException(result);			
+
+			// Bytes past the requested size do not belong to the requested range, so they are
+			// dropped. A shorter buffer is returned as it is.
+			if (readBuf != null && size >= 0 && readBuf.Length > size)
+			{
+				byte[] trimmedBuf = new byte[size];
+				Array.Copy(readBuf, trimmedBuf, size);
+				readBuf = trimmedBuf;
+			}
 			return readBuf;
 		}
 
